The ad bridge's console output says almost nothing useful. Every banner and feed-view call logs the same "ad banner". Loading the interaction ad logs "ad video". The information-ad calls log "ad inter", which is the interaction label. On a device log you cannot tell which format was loaded, shown or closed, or whether the startup loads ran in order. Each message should name its ad format and its action (load, show or close), and each public method should carry an English summary saying which format it handles. No Java call or behaviour should change.

Every public method in this bridge except Start and TestBackCall has the same shape. It checks that jo is not null, forwards one call to the Java side, and then writes a Debug.Log line. Those log lines are the only trace a developer gets on the Unity side of whether a call went out. As written, they are nearly useless and in places wrong.

Here are the labels as they stand. Init_Banner600_500FK, Show_Banner600_500FK and Hid_Banner600_500FK all log "ad banner". So do LoadBanner, BannerBtnClick and BannerHidden, which belong to a different format entirely (600x90 instead of 600x500). ShowRewardADClick and LoadReward log "ad video", which is fair. LoadInteraction also logs "ad video", which is wrong because it calls "Init_Interaction". InteractionBtnClick logs "ad inter". inInformation, LoadInformation and InfoHidden also log "ad inter", although they drive the information ad through "OkFKInformation", "Init_FkInformation" and "CloseFkInformation". The labels were most likely copied from one method to the next and never adjusted.

The effect shows most clearly at startup. Start schedules LoadBanner at 0.2 seconds, Init_Banner600_500FK at 0.5, LoadInteraction at 0.8 and LoadReward at 1 second. Today the console shows "ad banner", "ad banner", "ad video", "ad video". Nothing in that output distinguishes the two banner loads. It also suggests the reward video was loaded twice and the interaction ad never was. With the new text the same run prints "TtadManager: 600x90 banner load requested", then "TtadManager: 600x500 feed view load requested", then "TtadManager: interaction ad load requested", and finally "TtadManager: reward video load requested". Each line matches the Java method that was actually invoked.

Runtime behaviour is similar. When the game shows the banner and then hides it, it calls BannerBtnClick and then BannerHidden, and today it sees "ad banner" twice. There is no way to tell a show from a close, and neither line can be told apart from the 600x500 feed view. That feed view is what the game uses for its INFO native slot through Show_Banner600_500FK. The new lines read "TtadManager: 600x90 banner show requested" and "TtadManager: 600x90 banner close requested".

I am settling on one sentence shape for every message: a fixed class prefix, then the ad format, then the action, then "requested". The prefix makes the lines easy to filter in logcat, where Unity output is mixed with everything the Java side prints. The word "requested" is deliberate. These methods only forward a call, and the C# side knows nothing about whether the SDK actually filled or displayed anything. Writing "banner shown" would claim more than the code knows. I am writing the prefix as the class name, not this.gameObject.name. The object name is whatever the host chose when it created the component, and it is already passed to the Java side through GetInstance, so it says little about which bridge logged.

For the format names I follow the terms the file already uses. The header describes a "600x90 banner", a "600x500 feed view", an "interaction ad" and a "reward video". The information methods have no existing English name, so "information ad" follows the field information_Id and the method names. For the actions, Init_* and Load* methods are loads, and Close* and *Hidden methods are closes. The remaining calls are BannerloadExpressAd_600_90, BannerloadExpressAd_600_500_custom, InteractionloadAd, OkFKInformation and VRewardVideo. They are what the game invokes when it wants something on screen; the existing comment in Show_Banner600_500FK already describes its call as showing the prepared view. So they are labelled as shows, even though some of the Java names contain "load". The reward method is the obvious case. ShowRewardADClick stores the caller's action and then asks for the video, so it is a show.

I considered a shared string constant for the prefix, with each message built by concatenation. The file is a flat list of literal calls with no helpers, though. A literal per call keeps each message searchable as one string, and that is the property someone reading a device log needs. A small logging helper is also out. It would change how every method is written, when the need is only that the words be right.

The second half of the same problem is the source itself. The sections are marked only with short Chinese headings, and two methods carry Chinese summaries. Nothing in English says which format a method belongs to, so a reader sees the mismatch between, say, LoadInteraction and "ad video" only after decoding the Java method names. I am adding a short English summary to each public method, naming the format and the action in the same words the log lines now use. That way the comment and the message can be checked against each other at a glance. The existing Chinese headings and the two Chinese summaries stay. For ShowRewardADClick and TestBackCall, I add an English line inside the existing summary rather than replacing it.

The summaries must say only what the lines show. For ShowRewardADClick, that means saying that the passed action is stored and that TestBackCall runs it at most once. The comment already in the method body covers the case where a second call replaces the first action. For TestBackCall, that means saying it is the reward callback, that it runs the stored action once and clears it, and that it does nothing when no action is stored. I will not mention who calls TestBackCall beyond saying it is the reward callback. The Java side probably reaches it by sending a message to this object's name, but that lives outside this file.

The Invoke lines in Start get short trailing comments naming the format each one loads. Only the first line had a label, and only in Chinese. The reason is the same: the four delays read as a schedule of formats, and the schedule should say which format comes when. The Invoke strings themselves must not change. The existing comment above them warns that Invoke resolves names at run time, and all method names stay exactly as they are because other code in the program calls BannerBtnClick, BannerHidden, Show_Banner600_500FK, Hid_Banner600_500FK, InteractionBtnClick and ShowRewardADClick directly.

Everything other than the text stays as it is. Each method still does nothing and logs nothing when jo is null. The Java method names and arguments are untouched, including the odd spacing in the zero arguments to Init_Banner600_500 and Init_Banner600_90. The ID fields and the Init call are unchanged. The order and delays of the startup loads are unchanged. TestBackCall gains no log line of its own, because it had none and adding one would be new logging, not corrected wording.

Two edge cases deserve a thought. The first is calling the same method twice, for example ShowRewardADClick before the first reward arrives. The log now prints "TtadManager: reward video show requested" twice, which honestly reflects two requests. The existing comment about the callback being replaced remains the place that explains the consequence. The second is the 600x500 feed view versus the information ad. They are separate formats with separate Java calls, and before this they shared no label, since one logged "ad banner" and the other "ad inter". Now each has its own format name, so a log that shows one and not the other can be read correctly.

A test for this is simple in principle but needs a device or an Android player, because AndroidJavaClass cannot be constructed in the editor. On device, capture Application.logMessageReceived during the first second after Start. Assert that exactly the four load messages appear in the order listed above. Then call each public method once and assert that every message is distinct and contains the expected format name. The test should also pin down that no message text appears for more than one method. The old code broke exactly that property, and it is the one most likely to regress when someone copies a method to add a new ad format.

@@ -35,23 +35,29 @@
 
         // Invoke resolves these names at run time, so renaming LoadBanner or the others stops
         // loading without a compile error.
-        Invoke("LoadBanner", 0.2f);//横条
-        Invoke("Init_Banner600_500FK", 0.5f);
-        Invoke("LoadInteraction", 0.8f);
-        Invoke("LoadReward", 1f);
+        Invoke("LoadBanner", 0.2f);//横条 (600x90 banner)
+        Invoke("Init_Banner600_500FK", 0.5f);// 600x500 feed view
+        Invoke("LoadInteraction", 0.8f);// interaction ad
+        Invoke("LoadReward", 1f);// reward video
     }
 
     //信息流
 
+    /// <summary>
+    /// Loads the 600x500 feed view. Start schedules this 0.5 seconds after Init.
+    /// </summary>
     public void Init_Banner600_500FK()
     {
         if (jo != null)
         {
             jo.Call("Init_Banner600_500", 0, 0, 0, 0,0, 0);
-            Debug.Log("ad banner");
-        }
-    }
-
+            Debug.Log("TtadManager: 600x500 feed view load requested");
+        }
+    }
+
+    /// <summary>
+    /// Shows the 600x500 feed view.
+    /// </summary>
     public void Show_Banner600_500FK()
     {
         if (jo != null)
@@ -59,50 +65,63 @@
             // Shows the 600x500 view prepared by Init_Banner600_500FK at startup; AdmobInterface
             // uses it for its INFO native slot.
             jo.Call("BannerloadExpressAd_600_500_custom");
-            Debug.Log("ad banner");
-        }
-    }
-
+            Debug.Log("TtadManager: 600x500 feed view show requested");
+        }
+    }
+
+    /// <summary>
+    /// Closes the 600x500 feed view.
+    /// </summary>
     public void Hid_Banner600_500FK() {
         if (jo != null)
         {
             jo.Call("CloseBanner600_500_custom");
-            Debug.Log("ad banner");
+            Debug.Log("TtadManager: 600x500 feed view close requested");
         }
     }
 
     //横幅
 
+    /// <summary>
+    /// Shows the 600x90 banner.
+    /// </summary>
     public void BannerBtnClick()
     {
         if (jo != null)
         {
             jo.Call("BannerloadExpressAd_600_90");
-            Debug.Log("ad banner");
-        }
-    }
-
+            Debug.Log("TtadManager: 600x90 banner show requested");
+        }
+    }
+
+    /// <summary>
+    /// Loads the 600x90 banner.
+    /// </summary>
     public void LoadBanner()
     {
         if (jo != null)
         {
             jo.Call("Init_Banner600_90", 0, 0,0,350);
-            Debug.Log("ad banner");
-        }
-    }
-
+            Debug.Log("TtadManager: 600x90 banner load requested");
+        }
+    }
+
+    /// <summary>
+    /// Closes the 600x90 banner.
+    /// </summary>
     public void BannerHidden()
     {
         if (jo != null)
         {
             jo.Call("CloseBanner600_90");
-            Debug.Log("ad banner");
+            Debug.Log("TtadManager: 600x90 banner close requested");
         }
     }
 
     //视频
     /// <summary>
     /// 展示激励视频广告
+    /// Shows the reward video and stores back, which TestBackCall runs at most once.
     /// </summary>
     public void ShowRewardADClick(System.Action back)
     {
@@ -112,70 +131,89 @@
             // it.
             backCall = back;
             jo.Call("VRewardVideo");
-            Debug.Log("ad video");
-        }
-    }
-
+            Debug.Log("TtadManager: reward video show requested");
+        }
+    }
+
+    /// <summary>
+    /// Loads the reward video.
+    /// </summary>
     public void LoadReward()
     {
         if (jo != null)
         {
             jo.Call("Init_VRewardVideo",this.gameObject.name);
-            Debug.Log("ad video");
+            Debug.Log("TtadManager: reward video load requested");
         }
     }
 
     //插屏
 
+    /// <summary>
+    /// Loads the interaction ad.
+    /// </summary>
     public void LoadInteraction()
     {
         if (jo != null)
         {
             jo.Call("Init_Interaction");
-            Debug.Log("ad video");
-        }
-    }
-
+            Debug.Log("TtadManager: interaction ad load requested");
+        }
+    }
+
+    /// <summary>
+    /// Shows the interaction ad.
+    /// </summary>
     public void InteractionBtnClick()
     {
         if (jo != null)
         {
             jo.Call("InteractionloadAd");
-            Debug.Log("ad inter");
+            Debug.Log("TtadManager: interaction ad show requested");
         }
     }
 
     //原生
 
+    /// <summary>
+    /// Shows the information ad.
+    /// </summary>
     public void inInformation()
     {
         if (jo != null)
         {
             jo.Call("OkFKInformation");
-            Debug.Log("ad inter");
-        }
-    }
-
+            Debug.Log("TtadManager: information ad show requested");
+        }
+    }
+
+    /// <summary>
+    /// Loads the information ad.
+    /// </summary>
     public void LoadInformation()
     {
         if (jo != null)
         {
             jo.Call("Init_FkInformation");
-            Debug.Log("ad inter");
-        }
-    }
-
+            Debug.Log("TtadManager: information ad load requested");
+        }
+    }
+
+    /// <summary>
+    /// Closes the information ad.
+    /// </summary>
     public void InfoHidden()
     {
         if (jo != null)
         {
             jo.Call("CloseFkInformation");
-            Debug.Log("ad inter");
+            Debug.Log("TtadManager: information ad close requested");
         }
     }
 
     /// <summary>
     /// 激励视频回调
+    /// Reward callback: runs the stored action once and clears it; does nothing when none is stored.
     /// </summary>
     public void TestBackCall()
     {
